Each email entry carries a locale, and the code switches the thread culture to it, but the template is picked by name alone. Every language gets the same .cshtml file, so only strings pulled from resources can change with the locale. Layout, long paragraphs and wording that differ by language cannot.

When a template exists for the entry's culture, or for its parent language, it should be used. Otherwise the plain template should be used as it is today. Payloads and existing template folders must keep working unchanged, and the Templates-folder restriction must apply to every file considered.

Today SendMail sets CurrentCulture and CurrentUICulture from eachSubscription.Locale and deserializes the body into an Errors object. It then reads a template whose path is built from eachSubscription.EmailTemplate plus ".cshtml", resolved under the Templates folder by ResolveTemplatePath. The culture switch matters to the subject, which Razor evaluates from a resource expression, and to any resource lookups inside the template. The choice of file ignores the culture completely. For a localized mailer that is a real gap. A French report and a German report share one file, and anything that does not fit a resource string cannot vary by language.

What I want is the fallback that .NET resources already follow, applied to template files. For a template named "ErrorReport" under fr-FR, I look for "ErrorReport.fr-FR.cshtml", then "ErrorReport.fr.cshtml", then "ErrorReport.cshtml". The first one that exists wins. This follows the naming the resource files probably use, Language.fr.resx next to Language.resx. That means maintainers adding a translation do what they already know, and localized templates sit beside the neutral one in the same folder.

I considered two alternatives the code seems to invite. One is to let callers put the localized name straight into EmailTemplate. That works today without any change, but it makes every caller know which translations exist, and it repeats the locale the entry already carries. The other is per-language subfolders such as Templates/fr/. That needs a second kind of path building and splits one template's variants across directories. The suffix approach keeps the existing EmailTemplate field meaning what it means now, a base name.

I split the work into two private helpers. GetTemplateCandidates yields file names from the most specific culture up the Parent chain. It stops when the culture name is empty, which is the invariant culture, and then yields the plain name. ResolveLocalizedTemplatePath runs each candidate through the existing ResolveTemplatePath, checks File.Exists, and returns the first hit. If nothing exists, it returns the resolved plain path. ReadAllText then fails on a missing template with the same FileNotFoundException it throws today, so error behaviour for a bad template name does not change. The Parent walk also handles scripts without special cases: a culture like zh-Hant-TW goes to zh-Hant and then to zh.

Keeping ResolveTemplatePath as the gate for every candidate matters. Each probed name still has to land inside the Templates folder, and a name that would escape it throws the same ArgumentException it throws now. It throws on the first candidate rather than the last, but the exception type and message are the same. I leave ResolveTemplatePath itself untouched. The caller passes the culture explicitly as CurrentUICulture rather than the helper reading thread state inside, so the order of candidates can be tested without touching the thread.

Two examples, with Locale "fr-FR" and EmailTemplate "ErrorReport", where the Templates folder holds ErrorReport.cshtml and ErrorReport.fr.cshtml. Under the present lines the French report is rendered from ErrorReport.cshtml. Under the new lines ErrorReport.fr-FR.cshtml is checked and not found, then ErrorReport.fr.cshtml is found and rendered. Second, Locale "de-DE" with the same folder. Today it renders ErrorReport.cshtml. With the change it checks ErrorReport.de-DE.cshtml and ErrorReport.de.cshtml, finds neither, and renders ErrorReport.cshtml exactly as before.

Edge cases. An empty Locale gives the invariant culture, so the only candidate is the plain name. A null Locale still throws in the CultureInfo constructor before any template work, as it does now. A template name that already contains dots, like "Error.v2", becomes "Error.v2.fr.cshtml". That is unambiguous as long as nobody has named a base template so that it looks like another template's culture variant, which I consider unlikely. The cost is up to a few File.Exists calls per entry. That is negligible next to a Razor parse and an SMTP send.

Beyond the two helpers I need a System.Globalization import for the new signatures. I also have to update the comments that describe the template lookup. The header says the template is "found via ResolveTemplatePath". The comment at the culture switch names only the template and subject as depending on the locale. The comment at the read line gets a mention of the culture variant. The existing new System.Globalization.CultureInfo call can stay as written. Rewriting it to the short name would be an unrelated change.

Tests should pin the candidate order for fr-FR (fr-FR, fr, plain). They should check that the invariant culture yields only the plain name. Each resolution case needs a temporary folder: the specific variant wins over the neutral one, the neutral one wins over the plain one, and the plain path comes back when no variants exist. A name with a parent-directory segment should still raise ArgumentException through the new path, so the folder rule is shown to cover every candidate. Through SendMail itself I can only confirm that an entry with no variants renders the same body as before.

The visible contract stays the same: SendMail's signature, the payload shape, EmailModel, the subject source, the SMTP handling and the propagate-on-failure behaviour. The only thing a caller or template author notices is that a file named for the entry's culture, or its parent language, now takes precedence over the plain template when it exists.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON payload into localized HTML emails. SendMail reads the "email" array and processes
  * each entry in turn. It switches the thread culture to the entry's locale, deserializes the
- * entry's body as an error report and renders it through a Razor template found via
- * ResolveTemplatePath. It takes the subject from a resource expression and sends the message over
+ * entry's body as an error report and renders it through a Razor template. The template file is
+ * chosen by ResolveLocalizedTemplatePath, which prefers a variant named for the entry's culture or
+ * one of its parent cultures and falls back to the plain template, every candidate being checked
+ * by ResolveTemplatePath. It takes the subject from a resource expression and sends the message over
  * a default-configured SmtpClient. Any failure propagates, and messages already sent for earlier
  * entries stay sent.
  */
@@ -19,6 +21,7 @@
 using RazorEngine;
 using System.IO;
 using System.Net.Sockets;
+using System.Globalization;
 
 namespace MyWebAPI.Controllers
 {
@@ -33,17 +36,18 @@
                 List<EmailModel> EmailSubscriptionsData = Payload.SelectToken("email").ToObject<List<EmailModel>>();
                 foreach (EmailModel eachSubscription in EmailSubscriptionsData)
                 {
-                    // The culture is changed before rendering so the template and subject are
-                    // produced under this entry's locale. It is not restored, so the thread keeps
-                    // the last entry's culture.
+                    // The culture is changed before rendering so the template choice, the template
+                    // and the subject are produced under this entry's locale. It is not restored,
+                    // so the thread keeps the last entry's culture.
                     System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(eachSubscription.Locale);
                     System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
                     var ErrorDetailsObject = JsonConvert.DeserializeObject<Errors>(eachSubscription.EmailBody);
 
                     // The template name from the payload gets ".cshtml" appended and must resolve
-                    // inside the Templates folder.
-                    string templateText = File.ReadAllText(ResolveTemplatePath(HttpContext.Current.Server.MapPath("~/Templates/"), eachSubscription.EmailTemplate + ".cshtml"));
+                    // inside the Templates folder. A variant named for the current UI culture, or
+                    // one of its parents, is preferred over the plain template when it exists.
+                    string templateText = File.ReadAllText(ResolveLocalizedTemplatePath(HttpContext.Current.Server.MapPath("~/Templates/"), eachSubscription.EmailTemplate, System.Threading.Thread.CurrentThread.CurrentUICulture));
                     eachSubscription.EmailBody = Razor.Parse(templateText, ErrorDetailsObject);
                     eachSubscription.EmailSubject = Razor.Parse("@MyWebAPI.Resources.Language.ErrorEmailTitle");
                     // With no arguments, SmtpClient takes host and credentials from application
@@ -78,6 +82,35 @@
         }
 
         /// <summary>
+        /// Picks the template file that best matches the culture. For "ErrorReport" under fr-FR it
+        /// looks for "ErrorReport.fr-FR.cshtml", then "ErrorReport.fr.cshtml", and finally
+        /// "ErrorReport.cshtml". Every candidate goes through ResolveTemplatePath, so the same folder
+        /// rule applies to each. When no candidate exists the plain template path is returned, and
+        /// reading it fails just as for any missing template.
+        /// </summary>
+        private static string ResolveLocalizedTemplatePath(string templateFolder, string templateName, CultureInfo culture)
+        {
+            foreach (string candidate in GetTemplateCandidates(templateName, culture))
+            {
+                string candidatePath = ResolveTemplatePath(templateFolder, candidate);
+                if (File.Exists(candidatePath))
+                    return candidatePath;
+            }
+            return ResolveTemplatePath(templateFolder, templateName + ".cshtml");
+        }
+
+        /// <summary>
+        /// Lists template file names from the most specific culture to the plain template. The walk
+        /// up the parent cultures stops at the invariant culture, whose name is empty.
+        /// </summary>
+        private static IEnumerable<string> GetTemplateCandidates(string templateName, CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+                yield return templateName + "." + current.Name + ".cshtml";
+            yield return templateName + ".cshtml";
+        }
+
+        /// <summary>
         /// Both paths are normalized before comparing. The trailing separator keeps a sibling such
         /// as "Templates2" from passing the prefix test. A name like "../x" resolves outside the
         /// base folder and throws.
